The bucket score text does not come back cleanly when a pooled entity is reused. Reset only forgets its tweens and its countdown flag. A move-in or fade that is still running keeps going on the recycled object. A countdown coroutine that is still running keeps ticking next to a fresh one, so the countdown runs out early and the fade and despawn can fire twice. The text keeps its raised position and faded alpha, so on the next use it does not move in and may stay invisible. Every reuse should start from the state of a fresh entity.

The entity raises its text once with a DOLocalMoveY tween. It then keeps the text up while PlayAnim keeps being called, and when the countdown runs out it fades the alpha from 1 to fadeOutTargetAlpha. When the fade completes, it fires OnScoreDespawnEvent, calls Reset and calls Despawn. The Despawn and the event wiring point to a pooled object. The collector manager subscribes to OnScoreDespawnEvent and calls PlayAnim on the same instance many times. So the state left behind after Reset decides how the next use looks.

Reset is weak. It sets tweenIn and tweenFadeOut to null without killing them, and it sets isInCountDown to false without stopping the coroutine that the flag describes. Suppose Reset runs while the move-in is still going. The tween finishes on the recycled object and its OnComplete plays the scale animation. Suppose Reset runs during a countdown. CountDownToDespawn keeps looping, because its loop only checks curCountDown. Take a countdown of 2 with one second left when Reset happens. The next PlayAnim calls ResetCountDown, which sets curCountDown to 2. SetCountDown sees isInCountDown false and starts a second coroutine. Both coroutines subtract Time.deltaTime from the same field, so the 2 seconds run out in about one. Both then call FadeOut.

FadeOut makes that worse. When tweenFadeOut is already set, it only nulls the reference and never kills the tween. The second FadeOut therefore leaves the first fade running and untracked. Both fades complete, so Reset and Despawn each run twice on the same object.

Visual state is never restored either. DOLocalMoveY moves to the absolute local y yDelta. Say the text rests at local y 0 and yDelta is 1. On first use the text moves from 0 to 1. After the fade completes and the entity is reused, tweenIn is null again and a new DOLocalMoveY to 1 starts from 1, so there is no visible move-in. The alpha ends at fadeOutTargetAlpha, which the field comment gives as 0 for clearing. Unless something outside this class resets the color, the reused text starts fully transparent. Only the rewind path in PlayAnim ever puts the alpha back to 1.

My plan is for Reset to own the whole lifecycle. It should stop the countdown coroutine, kill tweenIn and any live fade, stop scaleAnimation, put the text back at its resting local position with alpha 1, and clear the flags and handlers. Everything else in the class should keep references and flags that Reset can trust.

For the coroutine I keep the Coroutine handle that StartCoroutine returns. Reset stops it only while isInCountDown is true, then drops the handle. The guard matters. If SetCountDown is called with a countdown of 0 or less, the coroutine body runs to its end before StartCoroutine returns, so the stored handle belongs to a finished routine. CountDownToDespawn clears the handle itself when it ends, but in that synchronous case the assignment overwrites it afterwards. Checking isInCountDown keeps Reset from acting on a finished routine. Because the coroutine is really stopped, the old isInCountDown = false in Reset is now true again, and a later SetCountDown starts exactly one coroutine.

For the resting position, there is no reliable moment to record it before the first use without overriding Unity callbacks that BubbleScoreEntityBase probably defines. So I capture it lazily, once, just before the first move-in tween is created, while the text still sits at its prefab position. A flag guards the capture so it never reads the raised position. Reset restores the position and alpha only when that flag is set. A Reset that happens before any PlayAnim therefore does not touch textMesh, and that matches today's behaviour for a never-used entity. I restore only the alpha and leave the colour channels alone, because the fade only ever changes alpha and the colour may well be set by whoever spawns the score.

tweenIn.IsPlaying() is the other fragile spot. DOTween kills a finished tween by default, and the code still queries the stale reference on every later PlayAnim. I replace that check with an isMovingIn flag. PlayAnim sets it when it creates the move-in, the tween's OnComplete clears it, and Reset clears it. When Reset kills tweenIn, I check IsActive first so that killing an already finished move-in is not treated as an error. The existing idea that tweenIn != null means the text was raised once per Reset stays as it is, and the comment describing that branch stays correct.

The fade gets a single cancel path that both SetCountDown and Reset use. It kills the live fade, nulls tweenFadeOut and sets alpha to 1, the value the fade starts from. That makes the Rewind-then-Kill block in PlayAnim redundant. PlayAnim always ends with ResetCountDown, which goes through SetCountDown, so the fade is still cancelled and the alpha still returns to 1 in the same frame, just after PlayScale instead of before. It also fixes a smaller gap. Today a caller who calls ResetCountDown or SetCountDown directly during a fade kills the fade but leaves the text half transparent until the next fade starts again from 1. That caller now sees the text snap back to full alpha, which is the one difference visible from outside. I note it in the SetCountDown doc comment.

Inside FadeOut, an earlier fade is now killed rather than forgotten. The completion callback nulls tweenFadeOut before it fires the event and calls Reset, so Reset does not try to kill the tween that is completing. IsInFadeOut reads only tweenFadeOut, so it keeps returning true exactly while a fade is live. The alpha write in the fade's update callback moves into a small helper that the cancel and restore paths share.

Ordering inside the completion callback stays the same: event, then Reset, then Despawn. The comment saying the event fires before Reset because Reset clears handlers is still true. Reset now also puts the alpha back to 1 just before Despawn. Since that happens in the same callback, the text probably never renders at full alpha again before the object goes back to the pool.

Stopping scaleAnimation in Reset keeps a scale clip from playing on from the previous use. I do not claim that it restores the animated scale. That depends on the clip and on which transform it drives. The next use plays the clip from its start in any case.

Other edge cases: Reset on an entity that never played does nothing beyond what it did before. Reset called from the fade's own completion finds no coroutine running and no live tweens. A PlayAnim during the move-in still returns early without touching the countdown, as the existing comment says.

A test should pin down several things. Reset during a countdown followed by PlayAnim should leave a single coroutine, so despawnDelay 2 still takes about two seconds of frame time. Two FadeOut calls in a row should raise OnScoreDespawnEvent once. After a full cycle of PlayAnim, countdown, fade and despawn, the text should be back at its starting local y with alpha 1, so the second PlayAnim visibly moves it to yDelta again. SetCountDown during a fade should set alpha to 1 and make IsInFadeOut false.

@@ -3,7 +3,9 @@
  * spell. PlayAnim raises the text once, and each later call replays a scale animation, cancels a
  * running fade and restarts the countdown. One coroutine counts curCountDown down each frame, then
  * calls FadeOut, whose completion raises OnScoreDespawnEvent, resets the entity and despawns it.
- * Reset clears tweenIn, tweenFadeOut, isInCountDown and all event handlers.
+ * Reset stops the countdown coroutine, kills tweenIn and tweenFadeOut, stops the scale animation,
+ * puts the text back at its resting position with full alpha and clears all event handlers, so a
+ * pooled entity starts its next use from the same state as a fresh one.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,10 @@
         Animation scaleAnimation;
         private float curCountDown;
         private bool isInCountDown;
+        private Coroutine countDownRoutine;
+        private bool isMovingIn;
+        private bool hasRestState;
+        private Vector3 restLocalPosition;
 
         public override EntityType.Type entityType{
         	get
@@ -58,9 +64,31 @@
         public override void Reset()
         {
             base.Reset();
-            tweenIn = null;
-            tweenFadeOut = null;
+            if (countDownRoutine != null)
+            {
+                if (isInCountDown)
+                {
+                    StopCoroutine(countDownRoutine);
+                }
+                countDownRoutine = null;
+            }
             isInCountDown = false;
+            if (tweenIn != null)
+            {
+                if (tweenIn.IsActive())
+                {
+                    tweenIn.Kill();
+                }
+                tweenIn = null;
+            }
+            isMovingIn = false;
+            if (tweenFadeOut != null)
+            {
+                tweenFadeOut.Kill();
+                tweenFadeOut = null;
+            }
+            scaleAnimation.Stop();
+            RestoreRestState();
             OnScoreDespawnEvent = null;
         }
 
@@ -68,14 +96,16 @@
         {
             if (tweenFadeOut != null)
             {
+                tweenFadeOut.Kill();
                 tweenFadeOut = null;
             }
             // The event fires before Reset because Reset clears its handlers.
             tweenFadeOut = DOVirtual.Float(1, fadeOutTargetAlpha, fadeOutDuration, (value) =>
             {
-            	var color = textMesh.color;
-            	textMesh.color = new Color(color.r, color.g, color.b, value);
+                SetTextAlpha(value);
             }).OnComplete(()=>{
+                // The completing fade is no longer live, so Reset must not kill it.
+                tweenFadeOut = null;
                 if (OnScoreDespawnEvent != null)
                 {
                     OnScoreDespawnEvent();
@@ -90,6 +120,49 @@
             return tweenFadeOut != null;
         }
 
+        /// <summary>
+        /// Kills a pending fade and puts the text back at full alpha, the value the fade starts from.
+        /// </summary>
+        void CancelFadeOut()
+        {
+            if (tweenFadeOut == null)
+            {
+                return;
+            }
+            tweenFadeOut.Kill();
+            tweenFadeOut = null;
+            SetTextAlpha(1);
+        }
+
+        void SetTextAlpha(float alpha)
+        {
+            var color = textMesh.color;
+            textMesh.color = new Color(color.r, color.g, color.b, alpha);
+        }
+
+        /// <summary>
+        /// Records where the text rests before the first move-in, once per entity.
+        /// </summary>
+        void CaptureRestState()
+        {
+            if (hasRestState)
+            {
+                return;
+            }
+            restLocalPosition = textMesh.transform.localPosition;
+            hasRestState = true;
+        }
+
+        void RestoreRestState()
+        {
+            if (!hasRestState)
+            {
+                return;
+            }
+            textMesh.transform.localPosition = restLocalPosition;
+            SetTextAlpha(1);
+        }
+
         public void ResetCountDown()
         {
             SetCountDown(despawnDelay);
@@ -97,19 +170,16 @@
 
         /// <summary>
         /// A running coroutine reads the new curCountDown, so only one coroutine ever counts. A
-        /// pending fade is killed, so the fade waits for the countdown again.
+        /// pending fade is killed and the text goes back to full alpha, so the fade waits for the
+        /// countdown again and starts over from a fully visible text.
         /// </summary>
         public void SetCountDown(float countdown)
         {
             curCountDown = countdown;
-            if (tweenFadeOut != null)
-            {
-                tweenFadeOut.Kill();
-                tweenFadeOut = null;
-            }
+            CancelFadeOut();
             if (!isInCountDown)
             {
-                StartCoroutine(CountDownToDespawn());
+                countDownRoutine = StartCoroutine(CountDownToDespawn());
             }
         }
 
@@ -124,7 +194,8 @@
                 yield return null;
             }
             FadeOut();
-            isInCountDown = false;            
+            isInCountDown = false;
+            countDownRoutine = null;
         }
 
         void PlayScale()
@@ -138,27 +209,23 @@
             if (tweenIn == null) 
             {
                 // The move target is the absolute local y yDelta. tweenIn stays set, so this
-                // branch runs once per Reset.
+                // branch runs once per Reset, and Reset puts the text back where it started.
+                CaptureRestState();
+                isMovingIn = true;
                 tweenIn = textMesh.transform.DOLocalMoveY(yDelta, moveInDuration).OnComplete(()=>{
+                    isMovingIn = false;
                     PlayScale();
                 });
             }
             else
             {
-                if (tweenIn.IsPlaying())
+                if (isMovingIn)
                 {
                     return;
                 }
-                if (tweenFadeOut != null && tweenFadeOut.IsPlaying())
-                {
-                    // Rewinding sends the fade back to its start, which puts the alpha back at 1
-                    // before the fade is killed.
-                    tweenFadeOut.Rewind(true);
-                    tweenFadeOut.Kill();
-                    tweenFadeOut = null;
-                }
                 PlayScale();
             }
+            // ResetCountDown also cancels a running fade and puts the alpha back at 1.
             ResetCountDown();
         }
     }
